CartesianPatternBuilder exposes a uniform-cube flag, one edge length and three separate axis sizes, but nothing says which of these currently sizes the unit cell. Callers have to combine the flag and the four expressions themselves, and code that reads only the X, Y and Z sizes can pick up values that do not apply to a uniform cube.

Let callers ask the builder for the expression in effect along one axis, for all three axes in order, and for the expressions to change when resizing, each listed once. An undefined axis should be rejected. Existing properties must behave as they do now.

The builder gives a caller five separate facts about the size of the unit cell: UniformCubeFlag, EdgeLength, SizeX, SizeY and SizeZ. Each is a plain property, and the class summary says that every access is its own native call with nothing cached. What is missing is the relation between them. The comment on EdgeLength treats all four expressions alike, as Expression objects without setters, and the UniformCubeFlag property has no summary comment.

From the names, the relation is probably this: when UniformCubeFlag is true, the cell is a cube sized by EdgeLength, and when it is false, SizeX, SizeY and SizeZ size it independently. That reading is an inference about the native library, so it still has to be checked against the native behaviour before release. I write it into the comments on the properties as well as into the new code, so that anyone who finds it wrong knows where the assumption sits.

The gap matters because the mistake is silent. Suppose the flag is true, EdgeLength evaluates to 10, and the three axis sizes evaluate to 20, 30 and 40 from an earlier setting. Code that wants the height of the cell reads SizeZ and receives the expression worth 40, although the cube should be 10 high. No status is nonzero and no exception is thrown, because SizeZ is a perfectly good expression that is just not the one in effect.

One answer would be to make SizeX, SizeY and SizeZ return EdgeLength while the flag is true. I reject it because it changes what existing properties return. A dialog that shows the stored axis sizes while the cube option is on would lose them, and SizeX would no longer correspond to the native setting it is named after. The header describes the values as coming back from the native side, and I want that to stay true of every property.

So I add queries beside the properties. GetCellSize takes an axis and returns the expression in effect there. In the example above, GetCellSize(CellAxis.Z) returns the EdgeLength expression, worth 10, while SizeZ still returns the one worth 40. With the flag false, the same call returns the SizeZ expression, so both routes agree and a caller can use the query without knowing the mode.

The axis needs a type. A bare int would leave open whether X is 0 or 1, and a string would need parsing. A nested enum next to BoundaryConditionOptionType fits how the class already declares its choices. There is one difference worth a comment: CellAxis never reaches the native library. Its numbers still matter in managed code, because they match the positions in the array that the second query returns.

That second query, GetCellSizes, always returns three entries in X, Y, Z order. It suits a caller that wants the bounding dimensions of the cell. For a uniform cube, all three entries are the same Expression reference, which I read once and repeat. Three calls to GetCellSize would give an equivalent answer, but they would also read the flag three times, and the flag could in principle change between those reads. Reading it once means that the three entries always belong to one mode.

Repeating the reference is right for measuring and wrong for resizing. If a caller halves every entry of that array for a cube with an edge of 10, the same expression goes to 5, then 2.5, then 1.25. GetDrivingSizes exists for this case: it returns one entry, EdgeLength, for a uniform cube and three entries otherwise. A loop over it touches each listed expression once, so halving gives 5. I prefer a separate method to a parameter on GetCellSizes, since the two answers differ in length and a fixed length of three is a promise that callers can index by.

An enum parameter in C# accepts any int through a cast, so (CellAxis)3 and (CellAxis)(-1) both compile. GetCellSize rejects them with ArgumentOutOfRangeException. The check comes before the flag is read, and this order is deliberate. If the flag were tested first, (CellAxis)3 would quietly return EdgeLength for a cube and fail only after someone switched the cube option off. With the check first, the bad argument fails the same way in both modes, and no native call is made for it.

Failures on the native side need no extra handling. The queries are built only from the existing properties, and those throw an NXException for a nonzero status before they use an out value. If reading the flag fails, the query stops there and no size is read. If a size read fails in the middle of an array, the exception leaves the method and the caller never receives a partly filled array.

Building on the properties also means that I declare no new native entry point. An entry point that the library does not export would fail only when it is first called, so guessing at a combined native query would be a poor trade. The cost is a few more calls: two for any successful GetCellSize, two for GetCellSizes on a uniform cube and four when the axes are independent. The class summary ties native calls to property accesses, so I extend it to say that one size query makes several.

The returned objects are the live expressions, not copies or numbers. I keep that because the size properties already hand out Expression objects, and a caller who wants to resize the cell needs the object itself. The arrays are new on each call, so changing an entry of an array affects nothing else. An array does not follow a later change of UniformCubeFlag either, and a caller who flips the flag has to ask again.

Existing callers are unaffected. ImplicitOperationCollection creates the builder through CreateCartesianPatternBuilder and casts the result to CartesianPatternBuilder, and that keeps compiling and returns the same object. The new members are additive, and no property gets a new type, value or exception.

A test should set UniformCubeFlag to true and check that GetCellSize returns the EdgeLength expression for X, Y and Z, that GetCellSizes has three entries which are all that expression, and that GetDrivingSizes has exactly one. With the flag set to false, it should expect SizeX, SizeY and SizeZ in that order from both arrays and the matching one for each axis. It should also pass (CellAxis)3 in both modes and expect ArgumentOutOfRangeException each time. Finally, it should confirm that SizeZ itself returns the same expression before and after the flag changes, because that is the behaviour I promise to leave alone.

@@ -5,7 +5,8 @@
  * handle from JAM.Lookup(Tag), and a check of the returned status, where any nonzero value is
  * thrown as an NXException before an out value is used. The blend factor, flag and boundary option
  * travel as plain values. Sizes, edge length and bodies come back as handles that NXObjectManager
- * turns into managed objects.
+ * turns into managed objects. The cell-size queries have no entry point of their own: they read
+ * the uniform-cube flag and then pick the edge length or the axis sizes through the properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Nothing is cached in this class: every read and write goes to the native builder identified
-    /// by the inherited Tag, so each property access is a separate native call.
+    /// by the inherited Tag, so each property access is a separate native call. The cell-size
+    /// methods are built from those properties, so one method call makes several native calls.
     /// </summary>
     public class CartesianPatternBuilder : OperationBuilder
     {
@@ -50,6 +52,18 @@
             VoidVolumeAndUnite = 2
         }
 
+        /// <summary>
+        /// Names an axis of the unit cell for GetCellSize. It is used in managed code only and is
+        /// never passed to the native library. The numbers match the positions in the array that
+        /// GetCellSizes returns.
+        /// </summary>
+        public enum CellAxis
+        {
+            X = 0,
+            Y = 1,
+            Z = 2
+        }
+
         #endregion
 
         #region Utilities
@@ -199,6 +213,8 @@
         /// EdgeLength, SizeX, SizeY and SizeZ return Expression objects rather than numbers and
         /// have no setters here. Each one is converted from its IntPtr through JAM.Lookup and
         /// NXObjectManager.Get.
+        /// EdgeLength sizes the unit cell along all three axes while UniformCubeFlag is true. It
+        /// can be read in either mode; GetCellSize returns the expression that is in effect.
         /// </summary>
         public Expression EdgeLength
         {
@@ -246,6 +262,11 @@
             }
         }
 
+        /// <summary>
+        /// SizeX, SizeY and SizeZ size the unit cell while UniformCubeFlag is false. They always
+        /// return the native builder's own axis expressions, even for a uniform cube, where
+        /// EdgeLength applies instead; GetCellSize takes the flag into account.
+        /// </summary>
         public Expression SizeX
         {
             get
@@ -288,6 +309,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects what sizes the unit cell: EdgeLength for all axes when true, or SizeX, SizeY
+        /// and SizeZ separately when false. Results taken earlier from GetCellSize, GetCellSizes
+        /// or GetDrivingSizes do not follow a change of this flag and have to be read again.
+        /// </summary>
         public bool UniformCubeFlag
         {
             get
@@ -331,5 +357,73 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the expression that sizes the unit cell along one axis: EdgeLength while
+        /// UniformCubeFlag is true, otherwise SizeX, SizeY or SizeZ.
+        /// </summary>
+        /// <param name="axis">The axis whose size is wanted.</param>
+        /// <returns>The expression in effect along that axis.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of CellAxis.
+        /// </exception>
+        public Expression GetCellSize(CartesianPatternBuilder.CellAxis axis)
+        {
+            // Checked before the flag is read, so that an undefined axis is rejected for a uniform
+            // cube too, where the axis makes no difference to the result.
+            if (axis < CellAxis.X || axis > CellAxis.Z)
+                throw new ArgumentOutOfRangeException("axis", axis, "The axis must be X, Y or Z.");
+            if (UniformCubeFlag)
+                return EdgeLength;
+            switch (axis)
+            {
+                case CellAxis.X:
+                    return SizeX;
+                case CellAxis.Y:
+                    return SizeY;
+                default:
+                    return SizeZ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the expressions in effect along X, Y and Z, in that order. The array always has
+        /// three entries; for a uniform cube each of them is the same EdgeLength expression.
+        /// </summary>
+        /// <returns>A new array that can be indexed by the CellAxis numbers.</returns>
+        public Expression[] GetCellSizes()
+        {
+            // The flag is read once, so all three entries belong to the same mode.
+            if (UniformCubeFlag)
+            {
+                Expression edgeLength = EdgeLength;
+                return new Expression[] { edgeLength, edgeLength, edgeLength };
+            }
+            return GetAxisSizes();
+        }
+
+        /// <summary>
+        /// Returns the expressions to change in order to resize the unit cell: only EdgeLength for
+        /// a uniform cube, otherwise SizeX, SizeY and SizeZ. Unlike GetCellSizes, EdgeLength is
+        /// listed once, so a loop that scales every entry does not scale it three times.
+        /// </summary>
+        /// <returns>A new array with one or three entries.</returns>
+        public Expression[] GetDrivingSizes()
+        {
+            if (UniformCubeFlag)
+                return new Expression[] { EdgeLength };
+            return GetAxisSizes();
+        }
+
+        /// <summary>
+        /// Reads the three axis expressions without looking at UniformCubeFlag; the callers have
+        /// already done that.
+        /// </summary>
+        private Expression[] GetAxisSizes()
+        {
+            return new Expression[] { SizeX, SizeY, SizeZ };
+        }
+        #endregion
     }
 }
